In the change-table sync handler, every outcome is written out twice by hand: a call on the change lock, then a matching count on the status reporter. This pairing is repeated for the missing-record case, for each status that ProcessChange can return, for both catch blocks and for both delete outcomes. Adding a status, or changing how an outcome is recorded, means finding every one of these spots, and nothing keeps them in step.

Each outcome should be recorded in one place. Every lock status, reporter count, message text and exception path must stay exactly as it is today.

Sync takes a lock on each pending change and then records what happened in two steps. It calls Complete, Fail or Invalid on the lock, and then it calls ReportSuccess or ReportFailure on the status reporter. These two steps are written out separately in eight places. One is the missing-record branch. Three are the cases of the switch over ProcessChange's result. Two are the catch blocks for BadRequestException and Exception. The last two are the delete branch's own success and failure paths.

The base ProcessChange has a similar pattern. It builds ChangeResult values with object initializers, setting Status and, for a failure, StatusText.

The rule tying a lock call to a reporter call is always the same. Complete goes with ReportSuccess, and both Fail and Invalid go with ReportFailure. That rule lives only in the repeated pairs, so if it changes, all eight places must change together. ChangeResult already describes an outcome as a status plus text, so the fix is to express every outcome as a ChangeResult and let one method turn it into the lock call and the reporter call.

I will add a private static RecordOutcome that takes the lock, the reporter and a ChangeResult. It holds the switch that is currently inside Sync. Success maps to Complete plus ReportSuccess. Fail maps to Fail with the text plus ReportFailure. Invalid maps to Invalid with the text plus ReportFailure. Any other status throws new Exception("Change was not processed!") with the same message as today.

To keep the call sites short, ChangeResult gets three static factories: Succeeded(), Failed(string) and Invalidated(string). The base ProcessChange becomes a single conditional that returns Succeeded() or Failed(statusText). The class keeps its public settable properties and has no explicit constructor. Subclasses that build results with object initializers therefore still compile. A subclass that overrides ProcessChange and returns base.ProcessChange gets the same values as before.

One simpler shape looks tempting. Sync could compute a single result for every change type and call RecordOutcome once at the bottom of the loop. That would change which exceptions are caught.

Today only the ProcessChange call and the switch sit inside the try. GetRecord runs before the try, so an exception from it leaves Sync. The lock is still disposed by the using and keeps its default failed status. The delete branch has no try at all, so an exception from webSyncClient.Delete also leaves Sync. If everything were funnelled into one call, Delete and GetRecord would either have to move into the try or the try would have to move out. The first turns a propagating exception into a recorded Fail. The second stops catching errors from ProcessChange. Neither is a refactor.

So I keep the structure of the branches and change only what each branch does once its outcome is known. In the insert/update branch, the call RecordOutcome(changeLock, statusReporter, ProcessChange(foundRecord, webSyncClient)) stays inside the try. This matters for two reasons. First, a ProcessChange that returns None still reaches the throw, and the catch below still turns it into a Fail. Second, an exception thrown by Complete or ReportSuccess is caught exactly as it is now. Both catch blocks call RecordOutcome with Failed(bre.Message) or Failed(ex.ToString()), the same texts as before. A single continue after the try/catch replaces the three separate ones, so control flow is unchanged.

The missing-record branch stays outside the try, as it is now. It records Invalidated with the same interpolated text: the table name, then "record not found with ID:", then the id. The delete branch also stays outside any try. It calls Delete and records Succeeded() or Failed(statusText). A change type other than insert, update or delete still matches no branch, and the lock is disposed without an outcome.

Here is a concrete example. A delete of id 42 where Delete returns false with statusText "Not found". Today the code calls changeLock.Fail("Not found") and then statusReporter.ReportFailure(). With the new lines, RecordOutcome receives a ChangeResult with Status Fail and StatusText "Not found", and it makes the same two calls in the same order. When Delete returns true, both versions call Complete and then ReportSuccess.

A second example is the path I checked most carefully: an override of ProcessChange that returns a ChangeResult whose Status is never set. Status is then None, the zero value. Today the switch in Sync throws, and the catch calls changeLock.Fail with ex.ToString(). That text begins "System.Exception: Change was not processed!", followed by a stack trace, and is followed by ReportFailure. With the new lines, the same exception is thrown from inside RecordOutcome, still within the try. The catch records Failed(ex.ToString()), and the text begins with the same message.

The only difference is that the stack trace in that stored text gains a RecordOutcome frame. I accept this. The text is diagnostic and no code should depend on the exact frames.

A null result from ProcessChange also behaves as before. Dereferencing Status raises a NullReferenceException inside the try. The general catch turns it into a Fail, as the dereference in Sync does today.

The comments need adjusting. The note on the default case moves into RecordOutcome and now says the caller's catch records the failure, since the catch is no longer directly below the throw. The summary on ChangeResult should mention that it now also carries the outcome of a delete. The enum comment says an unset Status "ends in the exception above". That stays true, because RecordOutcome sits above the enum. The file header still describes the behaviour correctly.

For tests, the useful harness is a fake IChangeLock and a fake reporter that record calls in order. The tests should assert the following:
- Success leads to Complete then ReportSuccess.
- Fail and Invalid pass their text through and call ReportFailure.
- A None result ends in a Fail whose text starts with the exception message.
- A BadRequestException stores only its Message.
- A missing record leads to Invalid with the not-found text.
- A failed delete stores the client's status text.
- An unknown change type makes no lock or reporter call.

These tests pass against the current code and should pass unchanged afterwards, which is the real check that this is a pure refactor.

@@ -53,12 +53,7 @@
         protected virtual ChangeResult ProcessChange(TApiModel record, IWebSyncClient<TApiModel> webSyncClient)
         {
             var success = webSyncClient.Update(record, out string statusText);
-            if (success)
-            {
-                return new ChangeResult { Status = ChangeStatus.Success };
-            }
-
-            return new ChangeResult { Status = ChangeStatus.Fail, StatusText = statusText };
+            return success ? ChangeResult.Succeeded() : ChangeResult.Failed(statusText);
         }
 
         public void Sync(ISyncHandlerStatusReporter statusReporter)
@@ -100,48 +95,26 @@
                         TApiModel foundRecord = GetRecord(id);
                         if (foundRecord == null)
                         {
-                            changeLock.Invalid($"{TableName} record not found with ID: {id}");
-                            statusReporter.ReportFailure();
+                            RecordOutcome(changeLock, statusReporter, ChangeResult.Invalidated($"{TableName} record not found with ID: {id}"));
                             continue;
                         }
 
                         try
                         {
-                            ChangeResult result = ProcessChange(foundRecord, webSyncClient);
-                            switch (result.Status)
-                            {
-                                case ChangeStatus.Success:
-                                    changeLock.Complete();
-                                    statusReporter.ReportSuccess();
-                                    break;
-                                case ChangeStatus.Fail:
-                                    changeLock.Fail(result.StatusText);
-                                    statusReporter.ReportFailure();
-                                    break;
-                                case ChangeStatus.Invalid:
-                                    changeLock.Invalid(result.StatusText);
-                                    statusReporter.ReportFailure();
-                                    break;
-                                // None, the default, reaches this throw; the catch below records
-                                // it as a failure with the exception text.
-                                default:
-                                    throw new Exception("Change was not processed!");
-                            }
-
-                            continue;
+                            // Recording stays inside the try, so a None status thrown by
+                            // RecordOutcome is caught below and stored as a failure.
+                            RecordOutcome(changeLock, statusReporter, ProcessChange(foundRecord, webSyncClient));
                         }
                         catch (BadRequestException bre)
                         {
-                            changeLock.Fail(bre.Message);
-                            statusReporter.ReportFailure();
-                            continue;
+                            RecordOutcome(changeLock, statusReporter, ChangeResult.Failed(bre.Message));
                         }
                         catch (Exception ex)
                         {
-                            changeLock.Fail(ex.ToString());
-                            statusReporter.ReportFailure();
-                            continue;
+                            RecordOutcome(changeLock, statusReporter, ChangeResult.Failed(ex.ToString()));
                         }
+
+                        continue;
                     }
 
                     // A delete needs only the ID, so GetRecord is not called. A change type other
@@ -149,28 +122,64 @@
                     // default failed status.
                     if (change.ChangeType == "delete")
                     {
-                        bool success = webSyncClient.Delete(id,out var statusText);
-                        if (success)
-                        {
-                            changeLock.Complete();
-                            statusReporter.ReportSuccess();
-                            continue;
-                        }
-
-                        changeLock.Fail(statusText);
-                        statusReporter.ReportFailure();
+                        bool success = webSyncClient.Delete(id, out var statusText);
+                        RecordOutcome(changeLock, statusReporter, success ? ChangeResult.Succeeded() : ChangeResult.Failed(statusText));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Result of ProcessChange; StatusText is stored on the change row for Fail and Invalid.
+        /// Writes an outcome to the change lock and counts it on the status reporter: Success
+        /// completes the lock and reports success, Fail and Invalid store StatusText and report
+        /// failure.
+        /// </summary>
+        static void RecordOutcome(IChangeLock changeLock, ISyncHandlerStatusReporter statusReporter, ChangeResult result)
+        {
+            switch (result.Status)
+            {
+                case ChangeStatus.Success:
+                    changeLock.Complete();
+                    statusReporter.ReportSuccess();
+                    break;
+                case ChangeStatus.Fail:
+                    changeLock.Fail(result.StatusText);
+                    statusReporter.ReportFailure();
+                    break;
+                case ChangeStatus.Invalid:
+                    changeLock.Invalid(result.StatusText);
+                    statusReporter.ReportFailure();
+                    break;
+                // None, the default, reaches this throw; the caller's catch records it as a
+                // failure with the exception text.
+                default:
+                    throw new Exception("Change was not processed!");
+            }
+        }
+
+        /// <summary>
+        /// Result of ProcessChange or of a delete; StatusText is stored on the change row for Fail
+        /// and Invalid.
         /// </summary>
         protected class ChangeResult
         {
             public ChangeStatus Status { get; set; }
             public string StatusText { get; set; }
+
+            public static ChangeResult Succeeded()
+            {
+                return new ChangeResult { Status = ChangeStatus.Success };
+            }
+
+            public static ChangeResult Failed(string statusText)
+            {
+                return new ChangeResult { Status = ChangeStatus.Fail, StatusText = statusText };
+            }
+
+            public static ChangeResult Invalidated(string statusText)
+            {
+                return new ChangeResult { Status = ChangeStatus.Invalid, StatusText = statusText };
+            }
         }
 
         /// <summary>
